Entering an online game only sends a request, and the game becomes current some time later. Nothing announces that moment, or the moment a game is left, so a screen has to keep polling. The participants that arrive with the entry are not available either: only the local player can be read afterwards. Screens should be told when the current online game is entered, replaced or left, and be able to read everyone taking part in it. Moving from one game straight to another should count as one change, and between games the list of participants should be empty.

The manager keeps three pieces of state for a running online game: the game, its descriptor and the local player. Its own comment says they are set together in enterGame_onComplete and cleared together in LeaveOnlineGame. The participants in the response do not belong to that set. Once the handler is done, the manager can answer who the local player is through CurrentPlayer, but not who else is playing.

The second gap is timing. enterGame_onComplete is a completion handler, so the caller that asked for the game has long since returned when _currentOnlineGame is filled. The class already has an event for this kind of situation in ProfileChanged, and OnlineGameError covers failures inside a game, but no event covers a game becoming current or ceasing to be. A screen that wants to show the participants would have to compare CurrentOnlineGame on every frame. The two gaps belong together, because a list without a signal is read too early and a signal without a list leaves the screen nothing to show.

I keep the participants as a fourth piece of that state, in _currentGamePlayers, exposed read-only as CurrentGamePlayers. It is filled with response.players.ToArray(), so the manager holds its own array and does not depend on the concrete collection type in the response. System.Linq is probably imported already, since the handler code works on the same collection with query operators. The entries themselves are shared, so the list describes the participants as they were on entry. Another route would be the separate request for a game's players, but its handler would need its own timing and the data is already in hand when the game is entered.

The signal is a plain EventHandler called OnlineGameChanged, raised with EventArgs.Empty like its neighbour ProfileChanged presumably is. Listeners read the new state from the properties, so one event is enough for entering, replacing and leaving. Separate entered and left events would force every screen to subscribe twice and to care about their order.

The awkward case is replacement. enterGame_onComplete calls LeaveOnlineGame first to close the previous game. If LeaveOnlineGame simply raised the event at its end, going from game 11 to game 12 would raise it twice, and during the first call a listener would see no game and no participants, although the user never left. So I move the closing into a private CloseCurrentGame that tells nobody. The handler uses that, and LeaveOnlineGame becomes CloseCurrentGame followed by the event. CloseCurrentGame returns whether there was anything to close, which lets LeaveOnlineGame stay silent when no game is running, in line with its documented promise to do nothing then.

Where to raise the event on entry matters too. Right after the fields are assigned would be earlier, but a listener could then call LeaveOnlineGame while the handler still has to load or start something, and it would go on with cleared state. I raise it as the last step, after the block that calls startMap. Because it sits outside that block, an entry that does not need startMap should announce itself as well. If starting the map throws, no event is raised, which is acceptable because the entry has not finished.

Take a user with ID 7 who enters game 12 with participants 7, 8 and 9. Today CurrentPlayer is the entry for 7, no property of the manager gives 8 and 9, and no event follows. With the new lines CurrentGamePlayers holds all three in response order, CurrentPlayer is unchanged, and OnlineGameChanged is raised once. If game 11 is running beforehand, it is still raised once, and during that call the list already belongs to game 12. After LeaveOnlineGame it is raised again, with a list of length 0. A second LeaveOnlineGame raises nothing.

The list is an empty array rather than null between games, so a screen can loop over it without asking first whether a game is running. If the current user is not among the new participants, CurrentPlayer is null while the list is still complete, which is the honest answer for both.

Existing callers keep what they have. GameApplication checks IsOnlineGameRunning and calls LeaveOnlineGame, whose signature stays the same; the order of clearing the descriptor, closing the game and dropping the references is unchanged, and the event comes only after all of it. OnlineGame uses the manager for the game value and for error reports, neither of which is involved. The two comments that name LeaveOnlineGame as the place that clears this state have to point to CloseCurrentGame instead.

A test should pin down the number of events and the state seen inside the handler: one for a first entry, one for a replacement with the new participants already in place, one for leaving with an empty list, and none for leaving when nothing runs. It should also check that an entry resuming a savegame raises the event, since that path has to be confirmed separately from the one that starts the map.

@@ -41,6 +41,12 @@
 
 		public event EventHandler<OnlineGameErrorEventArgs> OnlineGameError;
 
+		/// <summary>
+		/// Raised once after an online game has been entered, also when it replaces another one,
+		/// and once after the current game has been left.
+		/// </summary>
+		public event EventHandler OnlineGameChanged;
+
 		#endregion
 
 		#region Fields
@@ -60,14 +66,16 @@
 		OnlineUser _currentUser;
 
 		/// <summary>
-		/// The game, its descriptor and the local player are set together in enterGame_onComplete
-		/// and cleared together in LeaveOnlineGame.
+		/// The game, its descriptor, the local player and the list of participants are set together
+		/// in enterGame_onComplete and cleared together in CloseCurrentGame.
 		/// </summary>
 		OnlineGame _currentOnlineGame;
 
 		OnlineGameDescriptor _currentGameDescriptor;
 
 		OnlineGamePlayer _currentOnlineGamePlayer;
+
+		OnlineGamePlayer[] _currentGamePlayers = new OnlineGamePlayer[0];
 
 		/// <summary>
 		/// Replaced only by a profile whose user ID matches the current user.
@@ -123,6 +131,18 @@
 			get
 			{
 				return _currentOnlineGamePlayer;
+			}
+		}
+
+		/// <summary>
+		/// All participants of the current online game as they were when it was entered, including
+		/// the local player. Empty while no online game is running.
+		/// </summary>
+		public OnlineGamePlayer[] CurrentGamePlayers
+		{
+			get
+			{
+				return _currentGamePlayers;
 			}
 		}
 		#endregion
@@ -379,13 +399,15 @@
 		}
 
 		/// <summary>
-		/// LeaveOnlineGame runs first so the previous game is closed and its player is cleared.
+		/// CloseCurrentGame runs first so the previous game is closed and its player is cleared.
 		/// Otherwise a stale player from an earlier game would remain whenever the current user is
-		/// not among the new players.
+		/// not among the new players. Listeners are told only at the end, so replacing a game
+		/// counts as a single change.
 		/// </summary>
 		private void enterGame_onComplete(EnterGameResponse response)
 		{
-			LeaveOnlineGame();
+			CloseCurrentGame();
+			_currentGamePlayers = response.players.ToArray();
 			_currentGameDescriptor = response.game;
 			int gameId = _currentGameDescriptor.gameId;
 			_currentOnlineGame = new OnlineGame(this, _app.Game, _currentGameDescriptor, _app.Web, _app.Resources);
@@ -419,6 +441,8 @@
 				
 				startMap(response, mapData);
 			}
+
+			FireOnlineGameChanged();
 		}
 
 		/// <summary>
@@ -467,17 +491,41 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no game is running; otherwise it closes the game and clears the
-		/// descriptor and the player.
+		/// Does nothing when no game is running; otherwise it closes the game and raises
+		/// OnlineGameChanged.
 		/// </summary>
 		public void LeaveOnlineGame()
 		{
-			if (_currentOnlineGame != null)
-			{
-				_currentGameDescriptor = null;
-				_currentOnlineGame.Close();
-				_currentOnlineGame = null;
-				_currentOnlineGamePlayer = null;
+			if (CloseCurrentGame())
+			{
+				FireOnlineGameChanged();
+			}
+		}
+
+		/// <summary>
+		/// Closes the game and clears the descriptor, the player and the participants without
+		/// telling listeners. Returns false when no game was running.
+		/// </summary>
+		private bool CloseCurrentGame()
+		{
+			if (_currentOnlineGame == null)
+			{
+				return false;
+			}
+
+			_currentGameDescriptor = null;
+			_currentOnlineGame.Close();
+			_currentOnlineGame = null;
+			_currentOnlineGamePlayer = null;
+			_currentGamePlayers = new OnlineGamePlayer[0];
+			return true;
+		}
+
+		private void FireOnlineGameChanged()
+		{
+			if (OnlineGameChanged != null)
+			{
+				OnlineGameChanged(this, EventArgs.Empty);
 			}
 		}
 
